Once levels are unlocked and stars are earned, the menu offers no way to start the campaign over. The only way back to a fresh state is clearing the app's data, and that also loses the player's sound, vibration and leaderboard choices. Players who hand the device to someone else, or who want to chase their stars again, need an in-menu "reset progress" action. It should ask for confirmation in a PanelReset panel, which the scene has to provide. It should lock everything except level 1, clear all fifteen stars and update the level buttons at once. Sound, vibration and the leaderboard answer must stay as they are.

Campaign progress lives in two kinds of PlayerPrefs entries. The "Locked Level" pref holds one above the highest playable level, and Awake writes the first-run value of 2 when it finds 0. Each of the first fifteen entries of levelName doubles as the key for that level's saved score. Awake reads both once, copies the pref into the lockedLevel field, and then builds the overlay for ButtonLvl1 to ButtonLvl15 and the veteran sprites. Nothing in the menu ever writes those keys back to a starting state, so progress only moves forward.

The main obstacle to a reset is that the button display is tied to Awake. After changing the prefs, the menu would keep showing stale stars and locks until it is loaded again. The menu can be loaded again, but only indirectly: Loading sets bringPlay and the level scene eventually returns. Reloading the menu straight from the handler is a poor fit. The scene name is not known inside this class. The static bring flags are already spent after the first frames, so a reloaded menu would probably come up with no panel at all. A reload would also rerun the web player checks and, for a player who opted in, build a second OpenFeintFacade through Init. I would rather redraw in place.

Redrawing in place is cheap because the display code is already written to be rerun. The loop hides all five overlay sprites of a button before showing exactly one, and the veteran block sets both VeteranSpriteLocked and VeteranSprite explicitly in each branch. So I split Awake where the loop begins. Awake ends with a call to a new public RefreshLevelButtons, and the loop and the veteran block become that method's body unchanged. Its closing brace is the brace that used to close Awake. Awake does exactly what it did before, in the same order, because the call sits where the code used to be. The comment on the hiding step should now say that it also guards against overlays left from an earlier refresh, since that case becomes real.

The reset itself follows the shape of the leaderboard prompt, which already uses a yes handler and a no handler. ButtonReset brings in a confirmation panel. ResetYes does the work, and ResetNo leaves everything alone. Both return to PanelMain. The reset is meant to sit beside the sound and vibration toggles, so the player lands back where they started. Wiping fifteen levels of stars on a single tap would be too easy to do by accident, so the extra panel is worth it even though the scene has to provide it.

ResetYes writes 2 to "Locked Level" and also sets the lockedLevel field to 2. The field matters because RefreshLevelButtons and every Level handler from Level2 on read the field, not the pref. Leaving the field alone would keep the old unlocks usable until the next Awake. I deliberately write 2 rather than 0 or deleting the key. Awake would repair a 0 on the next load, but within the current session lockedLevel would be 0. The loop's lockedLevel < i+1 test would then show a lock on button 1 while Level1, which has no check, still loads it. Writing the first-run value keeps the display and the handlers in agreement.

For the scores I write 0 to levelName[0] through levelName[14] with SetInt, the call the file already uses. GetInt returns 0 for a missing key, so a stored 0 reads the same as a key that was never set. The star thresholds are matched exactly, and 0 equals none of fullScore, mediumScore or lowScore, so every open button shows StarEmpty. The game probably sums these same keys into a total for the leaderboard, and that total also falls to 0, which is what a fresh campaign should have. I leave levelName[15] and levelName[16] alone. The array comment says only the first fifteen serve as score keys, and whatever the endless modes store is not campaign progress.

Nothing else is touched. Sound, Vibrate and "of" keep their values, and so do the toggleSound and toggleVibrate statics and the leaderboard facade. The new state is all instance state or existing prefs, so I add no static fields. That matters because the game keeps reading MainMenu's statics across scenes. The static level and levelNumber keep whatever the last handler wrote. That is harmless: they are rewritten before every Loading call.

Take a player whose "Locked Level" is 6, with SR_Level01 at 100 and SR_Level02 at 75. Today, buttons 1 to 5 pass the lockedLevel < i+1 test, so button 1 shows StarGold, button 2 shows StarSilver, and buttons 3 to 5 show StarEmpty unless their scores hit a threshold. Buttons 6 to 15 show Locked. Since 6 < 9, the veteran mode is locked. There is no path from here back to a fresh state inside the game.

After ResetYes, that same player has "Locked Level" 2 and lockedLevel 2. Both scores are 0. The refresh shows StarEmpty on button 1 because 2 < 2 is false, and Locked on buttons 2 to 15. VeteranSpriteLocked stays visible. Level2 now hits its empty branch because lockedLevel 2 <= levelNumber 2, so only Level1 and the rookie endless mode load.

A player who already reached the veteran mode shows the other branch. With "Locked Level" 12, VeteranSprite is visible and LevelEndlessVeteran loads, because 12 is not <= 8. After the reset the refresh takes the lockedLevel < 9 branch, hides VeteranSprite and shows VeteranSpriteLocked again. LevelEndlessVeteran falls into its empty branch, so the veteran display and handler agree just as they do at startup.

The comments need small corrections to stay true. The file header should say that the level buttons are built by a method a reset runs again. The lockedLevel summary should mention that the reset puts it back to the first-run value. The star-threshold summary should say that a reset 0, not only an unset one, shows the empty star.

A test should call ResetYes on a menu with raised progress. It should then check that "Locked Level" reads 2 and the field is 2, and that every key from levelName[0] to levelName[14] reads 0. It should also check that Sound, Vibrate and "of" are unchanged and that toggleSound keeps its previous value. A second case should confirm that Level2 no longer calls Loading afterwards while Level1 still does. A third should confirm that ResetNo leaves every pref exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene: Awake restores saved progress, sound, vibration and leaderboard
- * choices from PlayerPrefs and sets up the level buttons, and public button handlers respond to
- * taps. A level handler fills static loading-screen texts and the scene name, then calls Loading,
+ * choices from PlayerPrefs and sets up the level buttons through RefreshLevelButtons, which a
+ * progress reset runs again; public button handlers respond to taps. A level handler fills
+ * static loading-screen texts and the scene name, then calls Loading,
  * which shows the loading panel and loads that scene. Panels are requested through static bring
  * flags, which Update turns into UIPanelManager.BringIn calls one per frame. The flags are static,
  * so a value set before a scene load is still set when the menu scene comes back.
@@ -15,6 +16,7 @@
     /// <summary>
     /// One above the highest playable level, read from the "Locked Level" pref; level N is playable
     /// only while lockedLevel &gt; N, so the first-run value of 2 leaves only level 1 open.
+    /// ResetYes puts both the pref and this field back to that first-run value.
     /// </summary>
     private int lockedLevel = 0;
     /// <summary>
@@ -24,7 +26,7 @@
     private bool isPirated = false;
     /// <summary>
     /// Star thresholds: a saved level score must equal one of these exactly to earn a gold, silver
-    /// or bronze star; any other value, including an unset 0, shows the empty star.
+    /// or bronze star; any other value, including an unset or reset 0, shows the empty star.
     /// </summary>
     private int fullScore = 100;
     private int mediumScore = 75;
@@ -202,13 +204,21 @@
         }
             
         
+        RefreshLevelButtons();
+    }
+    
+    /// <summary>
+    /// Shows the lock or star on every level button and the locked or open veteran sprite from
+    /// lockedLevel and the saved scores; run by Awake and again after a progress reset.
+    /// </summary>
+    public virtual void RefreshLevelButtons() {
         UnityEngine.GameObject Button = null;
         UnityEngine.Transform ButtonTransform = null;
         PackedSprite starSprite = null;
         
         // Builds the display for buttons ButtonLvl1 to ButtonLvl15: all five overlay sprites are
         // hidden first, then exactly one is shown; without the hiding step, sprites left from the
-        // scene setup could overlap.
+        // scene setup or from an earlier refresh could overlap.
         for(int i = 1; i < 16; i++) {
             Button = UnityEngine.GameObject.Find("ButtonLvl" + i);
             ButtonTransform = Button.transform.Find("Locked");
@@ -588,5 +598,35 @@
     public virtual void OFNo() {
         UnityEngine.PlayerPrefs.SetInt("of", 2);
     }
+    
+    /// <summary>
+    /// Asks for confirmation before progress is wiped; the PanelReset panel in the menu scene
+    /// holds the buttons that call ResetYes and ResetNo.
+    /// </summary>
+    public virtual void ButtonReset() {
+        panelMgrInst.BringIn("PanelReset");
+    }
+    
+    /// <summary>
+    /// Clears campaign progress: the "Locked Level" pref goes back to the first-run value of 2 and
+    /// the fifteen level scores go back to 0, so only level 1 is open and every star is empty.
+    /// Sound, vibration and the leaderboard answer are kept.
+    /// </summary>
+    public virtual void ResetYes() {
+        UnityEngine.PlayerPrefs.SetInt("Locked Level", 2);
+        lockedLevel = 2;
+        for(int i = 0; i < 15; i++) {
+            UnityEngine.PlayerPrefs.SetInt(levelName[i], 0);
+        }
+        RefreshLevelButtons();
+        panelMgrInst.BringIn("PanelMain");
+    }
+    
+    /// <summary>
+    /// Leaves progress untouched and returns to the main panel.
+    /// </summary>
+    public virtual void ResetNo() {
+        panelMgrInst.BringIn("PanelMain");
+    }
 
 }
